The lesson page builds its two bottom buttons by spelling out the same ten or so property assignments twice. Only the name, caption, position, tab order and click handler differ. The same Consolas font construction is repeated for every control, and both click handlers repeat the close-then-open sequence. Any change to the look of the buttons, or to how the page hands over to the next screen, has to be made in several places and can easily drift. The page's look and behaviour should stay exactly as they are, with each shared piece written once.

This class is the lesson page. Its hand-written InitializeComponent builds four controls and the form itself, setting every property inline. Two of those controls, back_btn and code_btn, are configured with identical values. Both get BackColor set to Color.MidnightBlue, Cursor set to Cursors.Hand, a bold 14.25 point Consolas font, a white ForeColor, a Size of 120 by 45 and UseVisualStyleBackColor set to false. Each then gets its own Name, Text, Location, TabIndex and Click handler. That gives twenty-two near-identical lines where five values per button actually vary.

The font construction repeats in the same way. Every control calls new Font("Consolas", size, style, GraphicsUnit.Point, 0), and only the size and the style differ between them. The label uses 20.25 bold, the text box uses 14.25 regular and the buttons use 14.25 bold. If the page ever moves to another face, four constructor calls have to be found and changed together.

The two click handlers are the third copy. back_btn_Click calls Close() and then builds and shows a Short_List. code_btn_Click calls Close() and then builds and shows whatever the codePages factory for the current topic produces. The header comment already describes them as one behaviour: close this page, then open the next screen. The code writes that behaviour out twice.

None of this is a bug today. The cost is that the two buttons are meant to look alike, and nothing keeps them alike. A later tweak to one block's colour or size would quietly make the pair differ, and a reader cannot tell at a glance which values are shared and which are specific to one button.

I plan to introduce three small private helpers. The first returns the page's Consolas font for a given size and style, always with GraphicsUnit.Point and character set 0, exactly as the current calls do. The second takes a Button plus the five varying values (name, caption, location, tab index and click handler), applies the shared look and subscribes the handler. The third takes a Func<Form>, closes the page and then shows what the factory builds. Both click handlers become one-line calls to it.

I considered the ordering of the third helper carefully. Today the next form is constructed after Close() in both handlers. If I passed codePages[topic] straight in as the factory, the dictionary lookup would run before Close(). A missing or null topic would then throw with the page still open, instead of after it closed. The button is hidden for unknown headings, so this should not happen, but I would rather keep the order exactly as it is. I therefore wrap the lookup in a lambda, () => codePages[topic](), so both the lookup and the construction still run after Close(). The back handler passes () => new Short_List(), which also keeps construction after Close().

I also considered putting Short_List into the codePages dictionary so both buttons could share one lookup. I reject that. The dictionary is keyed by topic heading, and ContainsKey on it decides whether the Code button is visible at all. Mixing a navigation target into it would change that decision for any heading that happened to match, and it would blur what the table means.

The button helper is static and takes the handler as an EventHandler, so the call sites can pass the method groups this.back_btn_Click and this.code_btn_Click. The effect is the same as the current new EventHandler(...) subscriptions. The helper sets the properties in the same order as the current blocks: colours, cursor and font first, then location, name, size, tab index, text, the visual-style flag, and last the Click subscription. Nothing observable depends on that order for a plain Button, but keeping it makes comparison with the old blocks trivial.

While I am in InitializeComponent, the four consecutive this.Controls.Add calls can become a single Controls.AddRange. The array lists code_btn, back_btn, theory_textBox and topic_label in the current order. Controls order determines z-order and the default order of the collection, so keeping the array in exactly that order leaves both unchanged. The per-control comment banners stay, so the method keeps its familiar shape.

Callers are unaffected. Short_List and the five code pages construct Theory and call InitializeComponent2 with a heading and a file name. That method is not touched, so which headings show the Code button stays the same. Contact_US derives from Theory and calls InitializeComponent2 with "Support". The new helpers are private, so they neither collide with nor expose anything to the subclass. The field names back_btn and code_btn, the control Name strings, and the handler names all stay as they are.

Here is a concrete example. Take a page opened with "Methods". Now, clicking Code closes the page, looks up "Methods" in codePages, builds a Method_Code and shows it. Afterwards, the click calls the close-and-open helper with a lambda. The helper closes the page, and the lambda then looks up "Methods", builds a Method_Code, and the helper shows it. The sequence and the result are the same. Clicking Back today closes the page and shows a new Short_List, and afterwards it does the same through the helper.

For the layout, take code_btn. Today it ends up at Location (671, 570) with Size 120 by 45, TabIndex 3, Text "Code", a MidnightBlue background and a bold 14.25 point Consolas font. After the change, the call passes (671, 570), 3 and "Code", and the helper supplies the colour, size and font. The resulting button has identical property values. topic_label still receives a 20.25 bold Consolas font in points, now built by the font helper instead of inline.

A test should pin down that equivalence, since the existing checks only confirm the form is a Theory. For a freshly built Theory it should assert the following. Both buttons share BackColor, ForeColor, Size, Cursor and font name, size and style. back_btn keeps Text "Back", Location (19, 570) and TabIndex 2. code_btn keeps Text "Code", Location (671, 570) and TabIndex 3. Controls holds the four controls in the order code_btn, back_btn, theory_textBox, topic_label.

One further case is worth pinning. After InitializeComponent2 with "Support", code_btn is hidden. After "Methods", it is visible. That shows the visibility logic is untouched by the cleanup.

@@ -51,17 +51,22 @@
 
         private void back_btn_Click(object sender, EventArgs e)
         {
-            Close();
-            Short_List shortList = new Short_List();
-            shortList.Show();
+            OpenNext(() => new Short_List());
         }
 
         private void code_btn_Click(object sender, EventArgs e)
         {
-            Close();
             // The factory builds a new code page on each click, using the topic stored by
             // InitializeComponent2.
-            codePages[topic]().Show();
+            OpenNext(() => codePages[topic]());
+        }
+
+        // Closes this page, then builds and shows the next screen. The next form is only
+        // created after Close, so the lookup and construction happen in that order.
+        private void OpenNext(Func<Form> next)
+        {
+            Close();
+            next().Show();
         }
 
         private void InitializeComponent()
@@ -74,7 +79,7 @@
             // 
             // topic_label
             // 
-            this.topic_label.Font = new Font("Consolas", 20.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.topic_label.Font = ConsolasFont(20.25F, FontStyle.Bold);
             this.topic_label.ForeColor = Color.White;
             this.topic_label.Location = new Point(19, 9);
             this.topic_label.Name = "topic_label";
@@ -85,7 +90,7 @@
             // theory_textBox
             // 
             this.theory_textBox.BackColor = Color.Black;
-            this.theory_textBox.Font = new Font("Consolas", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.theory_textBox.Font = ConsolasFont(14.25F, FontStyle.Regular);
             this.theory_textBox.ForeColor = Color.White;
             this.theory_textBox.Location = new Point(19, 55);
             this.theory_textBox.Name = "theory_textBox";
@@ -96,31 +101,11 @@
             // 
             // back_btn
             // 
-            this.back_btn.BackColor = Color.MidnightBlue;
-            this.back_btn.Cursor = Cursors.Hand;
-            this.back_btn.Font = new Font("Consolas", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.back_btn.ForeColor = Color.White;
-            this.back_btn.Location = new Point(19, 570);
-            this.back_btn.Name = "back_btn";
-            this.back_btn.Size = new Size(120, 45);
-            this.back_btn.TabIndex = 2;
-            this.back_btn.Text = "Back";
-            this.back_btn.UseVisualStyleBackColor = false;
-            this.back_btn.Click += new EventHandler(this.back_btn_Click);
+            SetUpNavButton(this.back_btn, "back_btn", "Back", new Point(19, 570), 2, this.back_btn_Click);
             // 
             // code_btn
             // 
-            this.code_btn.BackColor = Color.MidnightBlue;
-            this.code_btn.Cursor = Cursors.Hand;
-            this.code_btn.Font = new Font("Consolas", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.code_btn.ForeColor = Color.White;
-            this.code_btn.Location = new Point(671, 570);
-            this.code_btn.Name = "code_btn";
-            this.code_btn.Size = new Size(120, 45);
-            this.code_btn.TabIndex = 3;
-            this.code_btn.Text = "Code";
-            this.code_btn.UseVisualStyleBackColor = false;
-            this.code_btn.Click += new EventHandler(this.code_btn_Click);
+            SetUpNavButton(this.code_btn, "code_btn", "Code", new Point(671, 570), 3, this.code_btn_Click);
             // 
             // Theory
             // 
@@ -129,10 +114,13 @@
             this.BackColor = Color.Black;
             this.ClientSize = new Size(811, 637);
             this.ControlBox = false;
-            this.Controls.Add(this.code_btn);
-            this.Controls.Add(this.back_btn);
-            this.Controls.Add(this.theory_textBox);
-            this.Controls.Add(this.topic_label);
+            this.Controls.AddRange(new Control[]
+            {
+                this.code_btn,
+                this.back_btn,
+                this.theory_textBox,
+                this.topic_label,
+            });
             this.ForeColor = Color.White;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -141,5 +129,27 @@
             this.Text = "Theory";
             this.ResumeLayout(false);
         }
+
+        // The page's Consolas font at the given point size and style.
+        private static Font ConsolasFont(float size, FontStyle style)
+        {
+            return new Font("Consolas", size, style, GraphicsUnit.Point, 0);
+        }
+
+        // Gives a bottom-row button the shared look of this page and wires its click handler.
+        private static void SetUpNavButton(Button button, string name, string text, Point location, int tabIndex, EventHandler click)
+        {
+            button.BackColor = Color.MidnightBlue;
+            button.Cursor = Cursors.Hand;
+            button.Font = ConsolasFont(14.25F, FontStyle.Bold);
+            button.ForeColor = Color.White;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(120, 45);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += click;
+        }
     }
 }
